Trip data for a vehicle only ever comes back as the first trip the server computes for the requested window. Any later trips in that window are dropped, so a day with several trips reports only part of the distance covered. A failed computation and a window with no trips also both come back as null, so a caller cannot tell "nothing happened" from "the request broke".

Callers need every trip of a window, in server order, and the total distance across them. A failure should stay distinguishable from an empty result. The existing first-trip call must keep behaving exactly as it does today.

Today GetCarDistanceAsync is the only way to read trips. It runs on a thread-pool task and takes a lock on _autoGraph. It calls WaitForComputing for the device with the two times formatted as dd.MM.yyyy HH:mm:ss and the literal "GSM", and it swallows any exception by returning null. If TripsNum is above zero it sets TripIndex to 1 and maps that single trip into an AutographTripData. Its own comments say any further trips are ignored, and that a missing trip and a failed computation both give null.

That is a real gap for a method whose name promises a distance. The COM object computes all the trips of the window at once, and TripsNum already reports how many there are. Only index 1 is ever read. Take a window in which the server finds three trips with TripDistance 15300, 8200 and 0. Today the caller gets one object with TripDistance 15.3 and nothing else. The real figure for the window is 15.3 + 8.2 + 0 = 23.5, so the report understates it by more than a third.

I want two new public entry points alongside the existing one. GetCarTripsAsync returns every trip of the window as a List<AutographTripData>, ordered by TripIndex from 1 to TripsNum. GetCarTotalDistanceAsync returns the sum of TripDistance over those trips as a double?. For the three-trip example the list has three entries with distances 15.3, 8.2 and 0, and the total is 23.5.

I am not changing what GetCarDistanceAsync returns. UpdateService passes item.Data.CarDevice and car.Data.CarDevice to it and treats the result as one trip. The tests expect a trip for device 2001 and null for device 1001. Turning it into a list or a sum would break all of those, so it keeps reading only TripIndex 1 and keeps returning null for both no trips and failure. Its comment saying the two cannot be told apart stays true for that method.

For the new list method I do want that distinction. ReadTrips returns null when WaitForComputing throws and an empty list when the computation succeeds with TripsNum equal to zero. A caller can then tell a vehicle that did not move from a request that failed. GetCarTotalDistanceAsync passes this on: null for failure, and 0 for an empty list, since Sum over no elements gives zero. A window with one trip of 15300 gives a list of one element at 15.3, a total of 15.3, and the same 15.3 from GetCarDistanceAsync.

The mapping from the Trip* properties to AutographTripData is long, with its zero-to-null handling for tanks and motor hours and GetTime for the end time. It now has to run for the first trip and for every trip, so I move it into one private ReadCurrentTrip. That method maps whatever trip TripIndex currently selects. Copying the block into the loop would leave two copies to drift apart. I keep the expressions exactly as they are, including the ternaries on TripTank1EndLevel through TripTank4EndLevel and on TripMotor1Hours and TripMotor2Hours, and the division of TripDistance by 1000d. The results from the old path therefore stay the same.

The computation call moves into ComputeTrips as well. It wraps WaitForComputing in the same try/catch and reports success as a bool instead of returning null from inside a lambda. Both GetCarDistanceAsync and ReadTrips call it under their lock. The format string that was written out twice becomes one TRIP_TIME_FORMAT constant with the same value, and "GSM" and 0 stay as they are. What is sent to the server does not change, and the documented dd.MM.yyyy HH:mm:ss form still holds.

Locking is the main correctness point. TripsNum, TripIndex and the Trip* properties are cursor state on the one shared COM object. The trip loop must run under the same lock as the computation that filled them, or a concurrent GetCarDistanceAsync could recompute for another device halfway through. ReadTrips therefore holds lock (_autoGraph) across both ComputeTrips and the whole loop. It is a synchronous helper so that both public methods can wrap it in TaskEx.Run without duplicating the lock. GetCarTotalDistanceAsync calls it directly, not through ContinueWith on the list task. That keeps it to one task and avoids unwrapping an AggregateException from Result.

I considered adding an optional "all trips" switch to GetCarDistanceAsync. That would change the return type or overload it confusingly, so separate names are clearer. I also considered summing inside the COM cursor loop without building objects. The list is useful on its own, though, and summing over it keeps the total consistent with what GetCarTripsAsync reports.

The loop condition reads _autoGraph.TripsNum on each test, the same way GetCarDeviceList reads GroupsNum and GroupCarsNum. With TripsNum at zero the body never runs and the list stays empty. TripIndex is 1-based, as the existing comment states, so the loop runs from 1 to TripsNum inclusive.

On the edges, a trip whose end time cannot be parsed still appears with TripEndRealTime null, because GetTime already handles that. Trips with zero tank levels still show those levels as null. A trip with TripDistance 0 contributes 0 to the total and is still listed. If _autoGraph is still null because InitializeAsync was not awaited, the lock throws inside the task and the returned task faults, just as GetCarDistanceAsync already does. Callers must still await InitializeAsync first, as Program does.

The new members also need to be documented where a maintainer looks first. The summary at the head of the file currently says GetCarDistanceAsync maps the first trip, and it gains a sentence about the list and total methods. The comments moved into ReadCurrentTrip and ComputeTrips keep their wording about discarded exceptions and zero-to-null mapping. The comment left in GetCarDistanceAsync still says only the first trip is read and further trips are ignored.

A test should pin down several cases. For a device with several trips in the window, GetCarTripsAsync should return TripsNum entries whose distances are the raw values divided by 1000. GetCarTotalDistanceAsync should equal their sum. GetCarDistanceAsync should still equal the first entry. For a device with a computation but no trips, the list should be empty and the total 0, while GetCarDistanceAsync is null. If WaitForComputing throws, both new methods should give null. The existing tests for 2001 and 1001 must keep passing unchanged.

Nothing here touches the car list, the status rating or the flag bits. The vehicle enumeration and its Guid-based ids behave exactly as before.

@@ -4,8 +4,10 @@
  * since every other member reads _autoGraph. GetCarDeviceList walks every group and its cars,
  * yielding a group entry followed by its cars, each with static data and an online snapshot whose
  * Status is rated by the age of its last time. GetCarDistanceAsync runs a trip computation for one
- * device over a time window under a lock and maps the first trip. Date strings read from the
- * object are parsed into nullable times.
+ * device over a time window under a lock and maps the first trip. GetCarTripsAsync runs the same
+ * computation and maps every trip of the window in TripIndex order, and GetCarTotalDistanceAsync
+ * sums their distances; both give null only when the computation fails and an empty result when
+ * it finds no trips. Date strings read from the object are parsed into nullable times.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private static AutoGRAPHAutomation _autoGraph = null;
 
         private static int _counterDelay = 0;
+
+        /// <summary>
+        /// Text form in which trip window bounds are passed to the trip computation.
+        /// </summary>
+        private const string TRIP_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
         #endregion
         
@@ -214,17 +221,9 @@
                                         {
                                             lock (_autoGraph)
                                             {
-                                                try
-                                                {
-                                                    // Any exception from the computation is discarded,
-                                                    // and the car gets no trip data rather than the
-                                                    // trips of an earlier computation.
-                                                    _autoGraph.WaitForComputing("*", carDevice,
-                                                                                startTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                                                                                endTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                                                                                "GSM", 0);
-                                                }
-                                                catch (Exception)
+                                                // A failed computation gives the car no trip data
+                                                // rather than the trips of an earlier computation.
+                                                if (!ComputeTrips(carDevice, startTime, endTime))
                                                 {
                                                     return null;
                                                 }
@@ -234,56 +233,51 @@
                                                 // describe, and any further trips are ignored.
                                                 if (_autoGraph.TripsNum > 0)
                                                 {
-                                                    _autoGraph.TripIndex = 1;  
-                                                    // TripDistance is divided by 1000 as a double, so
-                                                    // 15300 becomes 15.3. Tank levels and motor hours
-                                                    // map zero to null, so a real zero reading cannot be
-                                                    // told from a missing one. An unparsable end time
-                                                    // becomes null through GetTime.
-                                                    return new AutographTripData
-                                                                         {
-                                                                             TripDriverName = _autoGraph.TripDriverName,
-                                                                             TripEndName = _autoGraph.TripEndName,
-                                                                             TripEndAddress = _autoGraph.TripEndAddress,
-                                                                             TripEndLatitude = _autoGraph.TripEndLatitude,
-                                                                             TripEndLongitude = _autoGraph.TripEndLongitude,
-                                                                             TripEndRealTime =
-                                                                                 GetTime(_autoGraph.TripEndRealTime),
-                                                                             TripDistance = _autoGraph.TripDistance/1000d,
-                                                                             TripTank1EndLevel =
-                                                                                 _autoGraph.TripTank1EndLevel != 0
-                                                                                     ? _autoGraph.TripTank1EndLevel
-                                                                                     : null,
-                                                                             TripRealCont = _autoGraph.TripRealCont,
-                                                                             TripTank2EndLevel =
-                                                                                 _autoGraph.TripTank2EndLevel != 0
-                                                                                     ? _autoGraph.TripTank2EndLevel
-                                                                                     : null,
-                                                                             TripTank3EndLevel =
-                                                                                 _autoGraph.TripTank3EndLevel != 0
-                                                                                     ? _autoGraph.TripTank3EndLevel
-                                                                                     : null,
-                                                                             TripTank4EndLevel =
-                                                                                 _autoGraph.TripTank4EndLevel != 0
-                                                                                     ? _autoGraph.TripTank4EndLevel
-                                                                                     : null,
-                                                                             TripMoto1 =
-                                                                                 _autoGraph.TripMotor1Hours != 0
-                                                                                     ? _autoGraph.TripMotor1Hours
-                                                                                     : null,
-                                                                             TripMoto2 =
-                                                                                 _autoGraph.TripMotor2Hours != 0
-                                                                                     ? _autoGraph.TripMotor2Hours
-                                                                                     : null,
-                                                                             TripMaxSpeed = _autoGraph.TripMaxSpeed,
-                                                                             TripAverSpeed = _autoGraph.TripAverSpeed
-                                                                         };
+                                                    _autoGraph.TripIndex = 1;
+                                                    return ReadCurrentTrip();
                                                 }
                                                 // No trips gives null, the same result as a failed
                                                 // computation, so callers cannot tell the two apart.
                                                 return null;
                                             }
                                         });
+        }
+
+        /// <summary>
+        /// Returns every trip computed for the device in the window [startTime, endTime], in
+        /// TripIndex order. The list is empty when the server reports no trips, and the result is
+        /// null only when the computation fails.
+        /// </summary>
+        public static Task<List<AutographTripData>> GetCarTripsAsync(int carDevice, DateTime startTime, DateTime endTime)
+        {
+            return TaskEx.Run(() => ReadTrips(carDevice, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Computes the trips of the device over [startTime, endTime] and maps every one of them.
+        /// Returns null when the computation fails and an empty list when it succeeds with no
+        /// trips, so the two cases stay apart.
+        /// </summary>
+        private static List<AutographTripData> ReadTrips(int carDevice, DateTime startTime, DateTime endTime)
+        {
+            // The computation and every TripIndex move happen under one lock, so a concurrent
+            // GetCarDistanceAsync cannot refill the Trip* properties halfway through the loop.
+            lock (_autoGraph)
+            {
+                if (!ComputeTrips(carDevice, startTime, endTime))
+                {
+                    return null;
+                }
+
+                var trips = new List<AutographTripData>();
+                // TripIndex is 1-based and TripsNum is read again on each loop test.
+                for (int tripIndex = 1; tripIndex <= _autoGraph.TripsNum; tripIndex++)
+                {
+                    _autoGraph.TripIndex = tripIndex;
+                    trips.Add(ReadCurrentTrip());
+                }
+                return trips;
+            }
         }
 
         /// <summary>
@@ -342,6 +336,48 @@
             };
         }
 
+        /// <summary>
+        /// Maps the trip currently selected by TripIndex from the last trip computation. Must be
+        /// called under the lock on _autoGraph that also covered that computation.
+        /// </summary>
+        private static AutographTripData ReadCurrentTrip()
+        {
+            // TripDistance is divided by 1000 as a double, so 15300 becomes 15.3. Tank levels and
+            // motor hours map zero to null, so a real zero reading cannot be told from a missing
+            // one. An unparsable end time becomes null through GetTime.
+            return new AutographTripData
+            {
+                TripDriverName = _autoGraph.TripDriverName,
+                TripEndName = _autoGraph.TripEndName,
+                TripEndAddress = _autoGraph.TripEndAddress,
+                TripEndLatitude = _autoGraph.TripEndLatitude,
+                TripEndLongitude = _autoGraph.TripEndLongitude,
+                TripEndRealTime = GetTime(_autoGraph.TripEndRealTime),
+                TripDistance = _autoGraph.TripDistance/1000d,
+                TripTank1EndLevel = _autoGraph.TripTank1EndLevel != 0
+                                        ? _autoGraph.TripTank1EndLevel
+                                        : null,
+                TripRealCont = _autoGraph.TripRealCont,
+                TripTank2EndLevel = _autoGraph.TripTank2EndLevel != 0
+                                        ? _autoGraph.TripTank2EndLevel
+                                        : null,
+                TripTank3EndLevel = _autoGraph.TripTank3EndLevel != 0
+                                        ? _autoGraph.TripTank3EndLevel
+                                        : null,
+                TripTank4EndLevel = _autoGraph.TripTank4EndLevel != 0
+                                        ? _autoGraph.TripTank4EndLevel
+                                        : null,
+                TripMoto1 = _autoGraph.TripMotor1Hours != 0
+                                ? _autoGraph.TripMotor1Hours
+                                : null,
+                TripMoto2 = _autoGraph.TripMotor2Hours != 0
+                                ? _autoGraph.TripMotor2Hours
+                                : null,
+                TripMaxSpeed = _autoGraph.TripMaxSpeed,
+                TripAverSpeed = _autoGraph.TripAverSpeed
+            };
+        }
+
         private static DateTime? GetLastATimeData()
         {
             return GetTime(_autoGraph.CarLastATime);
@@ -363,6 +399,29 @@
             if (DateTime.TryParse(dataTime, out newDate))
                 res = newDate;
             return res;
+        }
+
+        /// <summary>
+        /// Runs the trip computation for the device over [startTime, endTime] and reports whether
+        /// it finished. Must be called under the lock on _autoGraph, since it fills the Trip*
+        /// properties that the caller reads afterwards.
+        /// </summary>
+        private static bool ComputeTrips(int carDevice, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                // Any exception from the computation is discarded; the caller then reports no
+                // trip data rather than the trips of an earlier computation.
+                _autoGraph.WaitForComputing("*", carDevice,
+                                            startTime.ToString(TRIP_TIME_FORMAT),
+                                            endTime.ToString(TRIP_TIME_FORMAT),
+                                            "GSM", 0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -378,6 +437,24 @@
                         return GetCarDeviceList().ToList();
                     });
         }
+
+        /// <summary>
+        /// Sum of TripDistance over every trip computed for the device in the window
+        /// [startTime, endTime], in the same units as TripDistance. Gives 0 when the server
+        /// reports no trips and null only when the computation fails.
+        /// </summary>
+        public static Task<double?> GetCarTotalDistanceAsync(int carDevice, DateTime startTime, DateTime endTime)
+        {
+            return TaskEx.Run(() =>
+                    {
+                        var trips = ReadTrips(carDevice, startTime, endTime);
+                        if (trips == null)
+                        {
+                            return (double?)null;
+                        }
+                        return (double?)trips.Sum(trip => trip.TripDistance);
+                    });
+        }
         #endregion
     }
 }
